Callers that pad and encrypt with RSA cannot find out how much data a given key accepts; they only learn by failing with "data is too long", which gives no sizes. Let them ask for the limit beforehand, and have that error state the data's length and the limit.

EncryptBlock computes padLength as blockLength - 3 - data.Length and throws ProtocolException 220 when it is below 8. The largest payload is therefore the block size minus 11, but that rule exists only as an intermediate value inside a private routine. A caller choosing a key or sizing its content has to repeat the arithmetic or trigger the failure, and the failure text mentions neither of the two numbers that explain it.

I put the rule into a small private helper that takes the BigIntegerValue, with a public GetMaxPayloadLength on top that takes the modulus bytes just as EncryptWithPadding does. EncryptBlock then tests data.Length against the same helper. I could leave the padLength test alone and only publish a second formula, but then the advertised limit and the enforced one could drift apart. The accepted lengths do not move: padLength < 8 and data.Length > blockLength - 11 are the same condition rearranged.

Take a 128-byte modulus. The limit is 117. A 117-byte payload leaves a padLength of 8 and passes both the present test and the new one. A 118-byte payload leaves 7 and is refused by both; today the text is only "Cannot apply RSA encryption: data is too long.", and afterwards it ends in "data is too long (118 bytes, limit 117)." The signing stream, which encrypts an encoded digest with the private exponent, gets the same bytes as before for anything that fits. Code 220 stays, so only something comparing the full message text would notice, which probably nobody does but is worth a search.

A modulus shorter than 11 bytes cannot hold even an empty payload. I return the negative number there instead of clamping to zero, because zero would claim that an empty payload fits; the comment says so. Tests should pin 117 for a 1024-bit modulus, 118 for a 1025-bit one because the size rounds up to 129 bytes, success at exactly the limit, and failure one byte above it with both numbers in the message.

@@ -3,6 +3,7 @@
  * and exponent arrive as byte arrays. The public entry points wrap them as BigIntegerValue numbers
  * with sign 1 and pass them to the private block routines. Those routines compute blockLength as
  * the modulus size in whole bytes. Each failure raises ProtocolException with code 220.
+ * GetMaxPayloadLength runs no block routine; it only reports the largest payload a modulus allows.
  */
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -68,6 +69,18 @@
 			}
 		}
 
+		// Returns the largest payload, in bytes, that EncryptWithPadding accepts for the modulus. The
+		// result is negative when the modulus is too short to hold even an empty payload.
+		public static int GetMaxPayloadLength(byte[] modulus) {
+			return MaxPayloadLength(new BigIntegerValue(1, modulus));
+		}
+
+		private static int MaxPayloadLength(BigIntegerValue modulus) {
+			// 11 bytes are taken by the leading 0x00, the type byte, at least eight padding bytes
+			// and the 0x00 delimiter, so a 128-byte modulus leaves 117.
+			return (modulus.BitLength() + 7) / 8 - 11;
+		}
+
 		public static byte[] EncryptWithPadding(byte[] payload, byte[] modulus, byte[] exponent, bool fPrivate) {
 			return EncryptBlock(payload, new BigIntegerValue(1, modulus), new BigIntegerValue(1, exponent), fPrivate);
 		}
@@ -79,8 +92,11 @@
 			// 107 and the data at 108 to 127, which fills it exactly.
 			int padLength = blockLength - 3 - data.Length;
 
-			if (padLength < 8) {
-				throw new ProtocolException(220, "Cannot apply RSA encryption: data is too long.");
+			int maxLength = MaxPayloadLength(modulus);
+
+			// Beyond maxLength, padLength would drop below eight.
+			if (data.Length > maxLength) {
+				throw new ProtocolException(220, "Cannot apply RSA encryption: data is too long (" + data.Length + " bytes, limit " + maxLength + ").");
 			}
 
 			byte[] block = new byte[blockLength];
